Let vendors group their project menu entries with separator lines. Today every vendor entry becomes an ordinary menu item, so the only way to mark a group is an entry labelled "-", which appears as a dash that can be highlighted and clicked but does nothing. An entry labelled "-" that has no command and no submenu should show as a real separator, both in the project drop-down and in nested submenus. Stray separators should not leave doubled lines, or lines at the start or end of a submenu. Entries that do something must keep working, whatever their label.

CreateMenuItem turns each ProjectMenuItem into a MenuItem, and its return type allows nothing else. AddProjectMenuExtensions inserts the results into the project drop-down one after another, and the submenu branch adds the results for its SubItems in the same way. A vendor with a long list therefore has no means of splitting it into groups. The nearest thing is an entry labelled "-", and that produces a selectable item showing a dash.

The label is the natural place for the marker. A dash as a separator is a familiar convention in menu definitions, and it needs no new type in the vendor model, which is defined elsewhere and which vendor packages probably build against. A dedicated separator class beside ProjectMenuItemButton and ProjectMenuItemSubmenu would be more explicit, but it means changing that model for something this view can decide alone. I keep the label in a constant so that the convention is written down once.

The label by itself is not enough, though. A button that carries a command works today even if its label is a dash, and so does a submenu. IsSeparator therefore rejects submenus outright and accepts a button only when its Command is null. An entry that is neither kind counts as a separator when the label matches. The comparison is exact, so " - " or "--" stays an ordinary item, and no label that merely contains a dash is affected.

CreateMenuItem is the single point that both levels go through, so the conversion belongs there. It returns a Separator early and otherwise builds the MenuItem as before. The return type has to widen to cover both classes, and FrameworkElement is a common base that suits them. The method is private, and both places that use the result only hand it to an Items collection, so the wider type costs nothing. The Select call in AddProjectMenuExtensions infers the new type by itself.

Placement needs a little care, because a vendor may assemble its entries from optional parts and end up with separators that divide nothing. CanPlaceSeparator looks at the item just above the target index: there must be one, and it must not be a Separator already. The drop-down passes insertAt and a submenu passes its current count, so one rule covers both. Looking at the real collection instead of keeping a flag also means that a separator the view itself has directly above the vendor block is taken into account.

The two levels differ at the ends. In a submenu a leading line divides nothing, and neither does a trailing one, so the first is refused by the rule and the last is taken off once the loop is done. In the drop-down the vendor block sits in front of VendorExtensionItem and probably among the view's own entries, so a line at either end can usefully set the block apart, and I leave it to the vendor. If VendorExtensionItem turns out to be a visible separator, a trailing vendor line would sit right above it; that still has to be checked against the markup.

Take a submenu with the entries "Start", "-" and "Stop", where the first and last are buttons with commands. The present code adds three MenuItem objects, the middle one a dash without a command. The new code adds a MenuItem, a Separator and a MenuItem. If the entries are "-", "Start", "-", the present code again adds three items, while the new code refuses the first dash, adds "Start", adds the second dash and then removes it, leaving one item.

For the drop-down, take VendorExtensionItem at index 3, an ordinary item at index 2, and the entries "-", "Sync", "-", "-", "About". At present they fill indexes 3 to 7 and VendorExtensionItem moves to 8. With the change the separator lands at 3, "Sync" at 4, the next separator at 5 and "About" at 6, and VendorExtensionItem moves to 7. The skipped dash must not advance insertAt, which holds because the loop continues before the post-increment.

A test should pin down both of those sequences, plus a dash-labelled button with a command and a dash-labelled submenu, which must both remain MenuItem objects. A submenu made only of dashes is worth a case as well: it ends up without children, so it shows as a plain item instead of opening on a list of dead dashes. Lists without a bare dash entry should give the same items in the same order as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads the command view from XAML, then inserts the vendor's project menu entries into the
- * project drop-down, building nested submenus recursively through CreateMenuItem. When the ICMP
- * end address box gets focus, its caret moves to the end of its text.
+ * project drop-down, building nested submenus recursively through CreateMenuItem. Entries
+ * labelled "-" that do nothing else become separators. When the ICMP end address box gets focus,
+ * its caret moves to the end of its text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public partial class CommandView
     {
+        // Vendors give an entry this label to draw a line between groups of menu entries.
+        private const string SeparatorLabel = "-";
+
         public CommandView()
         {
             InitializeComponent();
@@ -33,15 +37,41 @@
             var menuItems = vendor.Extensions.ProjectMenuExtensions.MenuItems.Select(CreateMenuItem);
             foreach (var menuItem in menuItems)
             {
-                // The post-increment keeps the extensions in their order and puts all of them
+                // Separators at either end of the vendor's entries are kept here, since they can
+                // divide those entries from the view's own items.
+                if (menuItem is Separator && !CanPlaceSeparator(ProjectMenuDropDown.Items, insertAt))
+                    continue;
+
+                // The post-increment keeps the inserted entries in their order and puts all of them
                 // before VendorExtensionItem: if it sits at index 3, two extensions land at 3 and
                 // 4, and it moves to 5.
                 ProjectMenuDropDown.Items.Insert(insertAt++, menuItem);
             }
         }
 
-        private MenuItem CreateMenuItem(ProjectMenuItem menuItem)
+        // Only an entry that does nothing else counts, so a submenu or a button with a command
+        // stays an ordinary item even if it is labelled "-".
+        private static bool IsSeparator(ProjectMenuItem menuItem)
         {
+            if (menuItem.Label != SeparatorLabel || menuItem is ProjectMenuItemSubmenu)
+                return false;
+
+            var button = menuItem as ProjectMenuItemButton;
+            return button == null || button.Command == null;
+        }
+
+        // A separator needs an item above it that is not a separator itself. Otherwise it would
+        // start the menu with a line or draw two lines in a row.
+        private static bool CanPlaceSeparator(ItemCollection items, int index)
+        {
+            return index > 0 && !(items[index - 1] is Separator);
+        }
+
+        private FrameworkElement CreateMenuItem(ProjectMenuItem menuItem)
+        {
+            if (IsSeparator(menuItem))
+                return new Separator();
+
             // AccessText lets an underscore in the label mark the item's access key.
             var item = new MenuItem
             {
@@ -62,8 +92,17 @@
             {
                 foreach (var subMenuItem in ((ProjectMenuItemSubmenu) menuItem).SubItems)
                 {
-                    item.Items.Add(CreateMenuItem(subMenuItem));
+                    var subItem = CreateMenuItem(subMenuItem);
+                    if (subItem is Separator && !CanPlaceSeparator(item.Items, item.Items.Count))
+                        continue;
+
+                    item.Items.Add(subItem);
                 }
+
+                // Nothing follows the last entry of a submenu, so a separator there divides nothing.
+                var lastIndex = item.Items.Count - 1;
+                if (lastIndex >= 0 && item.Items[lastIndex] is Separator)
+                    item.Items.RemoveAt(lastIndex);
             }
 
             return item;
